The camera mode choices have no way to respect a highest frame rate. Someone whose recording or USB link only needs 30 fps still gets a 60 fps mode as the best one. Asking for 50 can land on 60, and the size and rate lists offer everything the camera has.

Let callers give an optional highest rate that the best mode, the closest-mode picks, the saved mode and the size and rate lists all respect. If the camera has nothing that slow, use its slowest rate rather than no mode. Callers that give no limit must see no difference.

What I want here is a ceiling, which is a different thing from the frame rate the code already accepts. Pick takes an fps argument, but treats it as a target: after the nearest resolution it orders by Math.Abs(m.Fps - fps), so a faster mode wins whenever it is numerically closer. Best takes no rate at all, and its summary fixes the preference at no more than 60 fps for the two usual sizes. Resolutions and Rates simply report everything in the list they are given.

Take a camera that offers 1920x1080 at 60, 1920x1080 at 30 and 1280x720 at 60, all NV12. Best returns 1920x1080 at 60 today, and nothing a caller passes can change that. Pick for 1920x1080 at 50 fps also returns the 60 fps mode, because the distance is 10 against 20 for the 30 fps one. With a ceiling of 30, both return 1920x1080 at 30, the only mode left to choose from.

A caller could filter the list before calling, and that would work for one call. But these functions are meant to agree with each other: a settings save goes through Pick or Best, and the size and rate lists presumably feed the same settings page. If each caller filters for itself, the rule for a camera that is faster than the ceiling gets written several times and will drift. So I put the rule in one helper, UpToRate, and give each choosing function a trailing maxFps that goes through it.

The helper has three outcomes. A ceiling of zero or less hands back the very list it was given, so the default costs nothing and changes nothing. Otherwise it keeps the modes whose rate is at or under the ceiling, in the order they came. If that leaves nothing although the camera does list modes, it keeps every mode running at the camera's slowest rate.

That last case matters most to me. A capture card offering only 60 and 120 fps, asked to stay under 30, could reasonably yield nothing, but then Pick would return null and a save would fail for a camera that works. Usable, according to its summary, already prefers falling back to a wider list over returning nothing, and I follow the same habit. For that card the ceiling of 30 gives the 60 fps modes, which is the nearest it can come to the request. Returning the unfiltered list instead would let 120 back in, which is clearly worse.

The ceiling has to apply before resolution is compared, not after. Pick orders by size first, so if I only adjusted the rate ordering, a size that exists solely at 60 fps would still win under a ceiling of 30. Filtering first means such a request moves to the nearest size that does run slowly enough. That trades size for rate, but a limit that gives way whenever the size is attractive is no limit.

The same reasoning settles how Rates behaves. It could narrow to the asked size first and apply the ceiling afterwards, and then a size available only at 60 would report 60 through the slowest-rate fallback, while Pick would go to another size altogether. I apply the ceiling across the whole camera first, so Rates gives an empty list for that size. Resolutions uses the same filtered list and does not offer the size in the first place, so the two lists and the pick stay consistent. Formats needs no ceiling, since its summary says it answers for an exact width, height and fps.

In Best, the filtered list only replaces the input to Sorted. The final modes[0] that the comment describes still refers to the original list, so an empty list throws as it does now. The preference for the two usual sizes at no more than 60 fps also stands, which means a ceiling of 120 does not raise it. One result may look odd: if 1920x1080 runs only at 60 and 3840x2160 runs at 30, a ceiling of 30 makes Best choose the 4K mode, because no preferred size remains and the largest area is next. That follows from the documented order, and I leave it alone.

ForSave has two ways out that choose a mode, and both need the ceiling: the Best call when there is neither a parseable resolution nor a usable current mode, and the Pick call for everything else. A current mode of 1920x1080 at 60 with a ceiling of 30 is picked again with 60 as its target and comes back at 30 on the example camera. The null-forgiving mark on Pick remains justified, because UpToRate never empties a list that has modes in it. I extend the comment there to say so.

PickAvoiding should set the avoided formats aside first and leave the ceiling to Pick. If the order were reversed, the only slow modes might be in a format that is known to fail, and filtering those out afterwards would leave nothing even though a faster mode in a good format exists. Done this way, the slowest-rate fallback is worked out from the formats that can really be used, and null still means that every mode is avoided.

For compatibility I use an optional last parameter of type int with zero meaning no ceiling, so ordinary existing calls compile unchanged and take the early return. The calls I know of in the app and the webcam source are to Usable and ParseFormats, whose signatures do not move. Any place that passes Best or Resolutions as a method group would need a look, though that is probably not done.

Tests should pin the example camera with and without a ceiling of 30, for both Best and Pick. They should also cover the 60 and 120 card falling to 60, a size that is only fast vanishing from Resolutions and giving no Rates, and a ceiling exactly equal to an offered rate keeping that rate. ForSave deserves one case for each of its two exits, and PickAvoiding one where the only slow format is avoided.

@@ -16,6 +16,20 @@
     public static int FormatRank(string format)
     {
         return format.ToUpperInvariant() switch { "NV12" => 0, "YUY2" => 1, "MJPG" => 2, _ => 3 };
+    }
+
+    /// <summary>The modes at or under a frame-rate ceiling, in the order given. A
+    /// <paramref name="maxFps"/> of 0 or less means no ceiling. When every mode is faster than the
+    /// ceiling, the ones at the slowest listed rate are kept, so a ceiling never leaves a camera
+    /// without a mode.</summary>
+    public static IReadOnlyList<CameraMode> UpToRate(IReadOnlyList<CameraMode> modes, int maxFps)
+    {
+        if (maxFps <= 0) return modes;
+        var within = modes.Where(m => m.Fps <= maxFps).ToList();
+        if (within.Count > 0 || modes.Count == 0) return within;
+        // Nothing is slow enough: the slowest rate is the closest the camera comes to the ceiling.
+        var slowest = modes.Min(m => m.Fps);
+        return modes.Where(m => m.Fps == slowest).ToList();
     }
 
     /// <summary>The usable modes out of a probe's full list: non-zero size and rate, compressed camera
@@ -43,10 +57,12 @@
 
     /// <summary>The best mode: 1280x720 or 1920x1080 at no more than 60 fps is preferred (the wider
     /// one first, then the higher rate, then <see cref="FormatRank"/>); without such a mode, the
-    /// largest frame area, then the highest rate, then <see cref="FormatRank"/>.</summary>
-    public static CameraMode Best(IReadOnlyList<CameraMode> modes)
+    /// largest frame area, then the highest rate, then <see cref="FormatRank"/>. Only modes within
+    /// <paramref name="maxFps"/> (<see cref="UpToRate"/>) are considered; a ceiling above 60 does not
+    /// raise the preferred 60.</summary>
+    public static CameraMode Best(IReadOnlyList<CameraMode> modes, int maxFps = 0)
     {
-        var ordered = Sorted(modes);
+        var ordered = Sorted(UpToRate(modes, maxFps));
         // Prefers 1920x1080 over 1280x720 even when 720p offers a higher rate, since width is
         // ordered before fps. The final modes[0] is reached only when Sorted yields nothing, which
         // throws on an empty list.
@@ -54,15 +70,19 @@
             .ThenByDescending(m => m.Fps).ThenBy(m => FormatRank(m.Format)).FirstOrDefault() ?? ordered.FirstOrDefault() ?? modes[0];
     }
 
-    /// <summary>Every distinct width x height the camera offers, highest first.</summary>
-    public static List<(int Width, int Height)> Resolutions(IReadOnlyList<CameraMode> modes) =>
-        modes.Select(m => (m.Width, m.Height)).Distinct().OrderByDescending(r => (long)r.Width * r.Height).ToList();
+    /// <summary>Every distinct width x height the camera offers within <paramref name="maxFps"/>
+    /// (<see cref="UpToRate"/>), highest first.</summary>
+    public static List<(int Width, int Height)> Resolutions(IReadOnlyList<CameraMode> modes, int maxFps = 0) =>
+        UpToRate(modes, maxFps).Select(m => (m.Width, m.Height)).Distinct()
+            .OrderByDescending(r => (long)r.Width * r.Height).ToList();
 
     /// <summary>The frame rates the camera offers at <paramref name="width"/> x
-    /// <paramref name="height"/> (any pixel format), highest first.</summary>
-    public static List<int> Rates(IReadOnlyList<CameraMode> modes, int width, int height) =>
-        modes.Where(m => m.Width == width && m.Height == height).Select(m => m.Fps).Distinct()
-             .OrderByDescending(f => f).ToList();
+    /// <paramref name="height"/> (any pixel format), highest first. The ceiling
+    /// <paramref name="maxFps"/> (<see cref="UpToRate"/>) applies to the whole camera, so a size that
+    /// <see cref="Resolutions"/> leaves out under it has no rates here either.</summary>
+    public static List<int> Rates(IReadOnlyList<CameraMode> modes, int width, int height, int maxFps = 0) =>
+        UpToRate(modes, maxFps).Where(m => m.Width == width && m.Height == height).Select(m => m.Fps).Distinct()
+            .OrderByDescending(f => f).ToList();
 
     /// <summary>The pixel formats available at an exact width x height x fps, best
     /// (<see cref="FormatRank"/>) first.</summary>
@@ -71,11 +91,15 @@
              .Select(m => m.Format).Distinct().OrderBy(FormatRank).ToList();
 
     /// <summary>The closest mode to asked-for values: nearest resolution, then nearest fps, then
-    /// an exactly-matching pixel format if any, else the best-ranked one. Null when there are no modes.</summary>
-    public static CameraMode? Pick(IReadOnlyList<CameraMode> modes, int width, int height, int fps, string format)
+    /// an exactly-matching pixel format if any, else the best-ranked one. Only modes within
+    /// <paramref name="maxFps"/> (<see cref="UpToRate"/>) are considered, even when a faster one is
+    /// nearer in size or rate. Null when there are no modes.</summary>
+    public static CameraMode? Pick(IReadOnlyList<CameraMode> modes, int width, int height, int fps, string format,
+        int maxFps = 0)
     {
         if (modes.Count == 0) return null;
-        return modes
+        // The ceiling comes before the size comparison, so a size that only runs faster cannot win.
+        return UpToRate(modes, maxFps)
             .OrderBy(m => Math.Abs(m.Width - width) + Math.Abs(m.Height - height))
             .ThenBy(m => Math.Abs(m.Fps - fps))
             .ThenBy(m => string.IsNullOrEmpty(format) || !m.Format.Equals(format, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
@@ -87,9 +111,11 @@
     /// resolution picks the closest mode to it at the asked-for fps and format; otherwise the current
     /// mode's size, rate and format are picked again, or, with no usable current mode, the camera's
     /// <see cref="Best"/> mode with an empty format. The returned format is empty when none was asked
-    /// for. Null when the camera lists no modes.</summary>
+    /// for. The stored mode keeps within <paramref name="maxFps"/> (<see cref="UpToRate"/>), also when
+    /// the current mode is faster. Null when the camera lists no modes.</summary>
     public static (CameraMode mode, string resolution)? ForSave(
-        IReadOnlyList<CameraMode> modes, string resolution, int fps, string format, CameraMode? current)
+        IReadOnlyList<CameraMode> modes, string resolution, int fps, string format, CameraMode? current,
+        int maxFps = 0)
     {
         if (modes.Count == 0) return null;
         (int Width, int Height) size;
@@ -97,25 +123,27 @@
         if (parsed is not null) size = parsed.Value;
         else if (current is not null && current.Width > 0 && current.Height > 0)
         { size = (current.Width, current.Height); fps = current.Fps; format = current.Format; }
-        else return (Best(modes), "");
-        // Pick returns null only for an empty list, which the guard above excludes.
-        var mode = Pick(modes, size.Width, size.Height, fps, format)!;
+        else return (Best(modes, maxFps), "");
+        // Pick returns null only for an empty list, which the guard above excludes; a frame-rate
+        // ceiling never empties a list that has modes.
+        var mode = Pick(modes, size.Width, size.Height, fps, format, maxFps)!;
         // The format is echoed from the picked mode only when one was asked for, so "automatic"
         // stays empty even though Pick chose a concrete format.
         return (mode, string.IsNullOrEmpty(format) ? "" : mode.Format);
     }
 
     /// <summary>The closest mode (<see cref="Pick"/>) among those whose pixel format is not in
-    /// <paramref name="avoid"/>; an avoided <paramref name="format"/> is not asked for. Null when
-    /// every mode is avoided.</summary>
+    /// <paramref name="avoid"/>; an avoided <paramref name="format"/> is not asked for. The ceiling
+    /// <paramref name="maxFps"/> applies to what is left, so a faster mode is still found when only
+    /// avoided formats are slow enough. Null when every mode is avoided.</summary>
     public static CameraMode? PickAvoiding(IReadOnlyList<CameraMode> modes, int width, int height, int fps,
-        string format, IReadOnlyCollection<string> avoid)
+        string format, IReadOnlyCollection<string> avoid, int maxFps = 0)
     {
         bool Avoided(string f) => avoid.Any(a => a.Equals(f, StringComparison.OrdinalIgnoreCase));
         var inside = modes.Where(m => !Avoided(m.Format)).ToList();
         // An avoided format is cleared rather than kept, so Pick falls back to the best-ranked
         // remaining format.
-        return Pick(inside, width, height, fps, Avoided(format) ? "" : format);
+        return Pick(inside, width, height, fps, Avoided(format) ? "" : format, maxFps);
     }
 
     /// <summary>
